Quick players lose moves on the combat board. A key press or swipe that arrives while the previous slide is still playing, or in the short rest interval after the last move, is thrown away, so the player has to repeat it.

The board should remember the most recent such input and play it as soon as it is ready, keeping the present pacing between moves. Newer input replaces older, and only one move is remembered. A swipe must still be long enough to count. Remembered input must not survive losing focus, cleaning the board or reloading it.

The board has two separate reasons to refuse input. One is the rest interval: OnKeyBoardOperate and OnBeginDrag both compare Time.realtimeSinceStartup with lastDragEndTime and give up if less than DragTimeInterval has passed. The other is allMoveEnd, which is false while a slide is still playing. In both cases the input simply disappears.

For keys the loss is complete. OnKeyBoardOperate returns before it looks at any key, and GetKeyDown is only true on the frame of the press, so a press inside the interval is never seen again. For swipes, OnBeginDrag clears dragValid on each refusal, and OnEndDrag then returns at its dragValid check, so even a long, deliberate swipe produces nothing if it starts a moment too early.

In a sliding game the player often knows the next move before the current one finishes, so these are real intentions and not noise. The fix is to hold one pending direction and play it when both reasons for refusal have gone. I do not want a list of moves: each slide changes the board, and a direction chosen three slides ahead is probably not what the player still wants. The latest one wins.

The first place I consider for this is Move itself, but that does not work alone, because the interval check in OnKeyBoardOperate returns before Move is reached. Move is also public, and other code may call it expecting an immediate answer. So I put a small layer above it, RequestMove, which keys and late swipes share, and leave Move as it is.

The second choice is when to play the remembered direction. Doing it from the completion callback of the last element is tempting, but that starts new moves on elements while one of them is still finishing its own callback. A coroutine that yields a frame at a time until the interval is over and allMoveEnd is true avoids that, and the class already relies on StartCoroutine. It yields once before its first check, so it always runs apart from the input call that created it.

Take keys, and suppose DragTimeInterval is 0.2 seconds. Left is pressed at 10.00 and Up at 10.10. Under the present code the second call sees 0.10 elapsed and returns, and Up is lost. With the new code Up is held, and on the first frame when 0.2 seconds have passed and the slide is over, it goes to Move and lastDragEndTime is set to that moment. If Right is pressed at 10.15, it replaces Up and only Right is played.

Take a swipe that begins during a slide, with a minMoveDistance of, say, 33.3. Its first delta points right and the finger is released 50 pixels to the right of where it began. Today dragValid is false and the release does nothing. Now the swipe is marked late, its start position and direction are stored, and on release the projection of 50 passes the threshold, so Right is requested. A release after 20 pixels still does nothing. If the slide has ended and the interval has passed before the release, the move plays at once.

A late swipe takes its direction from the same first-delta code as an ordinary one, so the two cannot disagree about what a gesture means. It must not call GetMovingElements, though, because movingElements may still belong to the slide in progress. For the same reason dragValid stays false for it, so the elements do not follow the finger during such a swipe. It must not raise the frame rate either, since the part of OnEndDrag that follows the dragValid check is never reached for it.

One existing effect has to survive. Once the interval is over, input during a slide can fast-forward queued effects through TryPlayEffect, provided CanMove agrees. HoldInput keeps that: past the interval, with a slide running, it fast-forwards the effects and still reports that the input must wait. The comment on TryPlayEffect says callers drop the current input, which is no longer true for every caller, so it needs rewording.

I deliberately do not ask CanMove before remembering a direction. It may well answer no while a move is being resolved, and the answer that matters is the one at the time the move is actually sent. Move can reject input, as the comment on OnKeyBoardOperate already says, and a remembered direction that is rejected is gone rather than retried. I still have to check that the combat controller's refusals work out sensibly with that.

There is a narrow gap between the board becoming free and the coroutine resuming. If a new drag begins in it, the drag would fill movingElements and the remembered move would then disturb it. An accepted OnBeginDrag therefore cancels anything pending, and RequestMove cancels before it decides. That also guarantees at most one waiting coroutine.

Cancelling matters more where the board changes underneath. Clean sets allMoveEnd to true, which would release a waiting move onto a board that has just been returned to its pools. OnApplicationFocus does the same when focus is lost, and a move firing after the player has left would be surprising. Both drop the pending direction and the late swipe. Reload replaces the cells, so a direction chosen for the old ones is cancelled there too.

The interval keeps its meaning: a remembered move waits for it and then starts it anew, so holding input does not make the board run faster than it does now. A press on a free board still goes straight to Move in the same call, and the order of the keys, left, right, up, down, stays the same. Of the program around it, I know that CElement reads BlockSize and calls ReleaseElement and PlayCombineEffect on the map, and none of those are affected.

Tests should pin down that a press inside the interval is played exactly once after it, that of two early presses only the second is played, and that an early press during a slide waits for allMoveEnd even when the interval is already over. For swipes, one released short of the threshold must do nothing and one beyond it must play. Finally, a pending press followed by Clean, by Reload or by loss of focus must never reach the controller, and a press on a free board must still act without waiting a frame.

@@ -254,10 +254,18 @@
 		/// </summary>
 		bool moved = false;
 		/// <summary>
-		/// Cleared when a drag start is rejected, so OnDrag and OnEndDrag ignore the rest of that
-		/// gesture.
+		/// Cleared when a drag start is rejected or comes too early, so no element follows the
+		/// finger for the rest of that gesture.
 		/// </summary>
 		bool dragValid = true;
+		/// <summary>
+		/// Set when a drag starts before the board is ready; OnEndDrag then requests its move.
+		/// </summary>
+		bool lateDrag = false;
+		/// <summary>
+		/// Waits to play the latest input that came too early; null when nothing is queued.
+		/// </summary>
+		Coroutine queuedMove;
 
 		/// <summary>
 		/// Input gate: false from the moment a move is sent until the last element animation
@@ -363,6 +371,8 @@
 
 			replaceMaskCtrl.Clean();
 
+			CancelQueuedMove();
+			lateDrag = false;
 			allMoveEnd = true;
 		}
 
@@ -390,6 +400,8 @@
 		/// </summary>
 		public void Reload(CFCombat cfCob)
 		{
+			// A direction chosen for the old cells must not be played on the new ones.
+			CancelQueuedMove();
 			for (int i = 0; i < mapSize; i++)
 			{
 				for (int j = 0; j < mapSize; j++)
@@ -1207,35 +1219,95 @@
 
 		/// <summary>
 		/// GetKeyDown is only true on the frame a key is pressed, so this must be polled every
-		/// frame. Only one direction is handled per call, in the order left, right, up, down, and
-		/// the cooldown starts even if Move then rejects the input.
+		/// frame. Only one direction is handled per call, in the order left, right, up, down. A
+		/// press that comes too early is queued by RequestMove.
 		/// </summary>
 		public void OnKeyBoardOperate()
 		{
-			if (Time.realtimeSinceStartup - lastDragEndTime < DragTimeInterval)
-			{
+			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			{
+				RequestMove(DirDefine.Left);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+			{
+				RequestMove(DirDefine.Right);
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+			{
+				RequestMove(DirDefine.Up);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+			{
+				RequestMove(DirDefine.Down);
+			}
+		}
+
+		/// <summary>
+		/// Plays the direction at once on a free board and queues it otherwise, replacing any
+		/// older queued one. The cooldown starts even if Move then rejects the input.
+		/// </summary>
+		void RequestMove(int dir)
+		{
+			CancelQueuedMove();
+			if (HoldInput())
+			{
+				queuedMove = StartCoroutine(_PlayQueuedMove(dir));
 				return;
 			}
-			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
-			{
-				lastDragEndTime = Time.realtimeSinceStartup;
-				Move(DirDefine.Left);
-			}
-			else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
-			{
-				lastDragEndTime = Time.realtimeSinceStartup;
-				Move(DirDefine.Right);
-			}
-			else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
-			{
-				lastDragEndTime = Time.realtimeSinceStartup;
-				Move(DirDefine.Up);
-			}
-			else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
-			{
-				lastDragEndTime = Time.realtimeSinceStartup;
-				Move(DirDefine.Down);
-			}
+			lastDragEndTime = Time.realtimeSinceStartup;
+			Move(dir);
+		}
+
+		/// <summary>
+		/// Polls instead of being called when a slide ends, so the queued move never starts inside
+		/// an element's completion callback.
+		/// </summary>
+		System.Collections.IEnumerator _PlayQueuedMove(int dir)
+		{
+			do
+			{
+				yield return null;
+			}
+			while (IsResting() || !allMoveEnd);
+
+			queuedMove = null;
+			lastDragEndTime = Time.realtimeSinceStartup;
+			Move(dir);
+		}
+
+		void CancelQueuedMove()
+		{
+			if (null != queuedMove)
+			{
+				StopCoroutine(queuedMove);
+				queuedMove = null;
+			}
+		}
+
+		bool IsResting()
+		{
+			return Time.realtimeSinceStartup - lastDragEndTime < DragTimeInterval;
+		}
+
+		/// <summary>
+		/// Returns true while input has to wait. Past the interval, input during a slide still
+		/// fast-forwards queued effects.
+		/// </summary>
+		bool HoldInput()
+		{
+			if (IsResting())
+			{
+				return true;
+			}
+			if (allMoveEnd)
+			{
+				return false;
+			}
+			if (CFCob.CanMove())
+			{
+				TryPlayEffect();
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -1431,27 +1503,22 @@
                 return;
             }
 
-			if (Time.realtimeSinceStartup - lastDragEndTime < DragTimeInterval || !CFCob.CanMove())
-			{
-				dragValid = false;
-				return;
-			}
-
-			if (TryPlayEffect())
-			{
-				dragValid = false;
-				return;
-			}
-			if (!allMoveEnd)
-			{
-				dragValid = false;
-				return;
-			}
-
-			// The frame rate is raised for the drag and brought back to 30 in OnEndDrag.
-			if (UnityEngine.Application.targetFrameRate != 60)
-			{
-				MileTroUtils.ApplicationUtil.SetFastFrame();
+			lateDrag = HoldInput();
+			if (!lateDrag)
+			{
+				// A new drag on a free board wins over a move that is about to be played.
+				CancelQueuedMove();
+				if (!CFCob.CanMove() || TryPlayEffect())
+				{
+					dragValid = false;
+					return;
+				}
+
+				// The frame rate is raised for the drag and brought back to 30 in OnEndDrag.
+				if (UnityEngine.Application.targetFrameRate != 60)
+				{
+					MileTroUtils.ApplicationUtil.SetFastFrame();
+				}
 			}
 
 			Vector2 dt = data.delta;
@@ -1478,9 +1545,13 @@
 				}
 			}
 
-			moved = GetMovingElements(movingElements, dir);
-			dragValid = true;
 			lastStartDragPos = data.position;
+			dragValid = !lateDrag;
+			// During a late drag movingElements may still belong to the running slide.
+			if (dragValid)
+			{
+				moved = GetMovingElements(movingElements, dir);
+			}
 		}
 
 		/// <summary>
@@ -1532,6 +1603,15 @@
             }
 			if (!dragValid)
 			{
+				if (lateDrag)
+				{
+					lateDrag = false;
+					Vector2 lateDelta = data.position - lastStartDragPos;
+					if (Vector2.Dot(lateDelta, GetDirVector(dir)) >= minMoveDistance)
+					{
+						RequestMove(dir);
+					}
+				}
 				return;
 			}
 			lastDragEndTime = Time.realtimeSinceStartup;
@@ -1659,8 +1739,8 @@
 		}
 
 		/// <summary>
-		/// Returning true means queued effects were fast-forwarded, and callers drop the current
-		/// input.
+		/// Returning true means queued effects were fast-forwarded. Move and OnBeginDrag then drop
+		/// the current input, while HoldInput keeps it waiting.
 		/// </summary>
 		bool TryPlayEffect()
 		{
@@ -1748,6 +1828,8 @@
 				{
 					movingElements[i].MoveBack(null);
 				}
+				CancelQueuedMove();
+				lateDrag = false;
 				dragValid = false;
 				allMoveEnd = true;
 				HideBlocksLabel();
